Pasting into the port box of the web proxy page only works when the copied text is bare digits. A port copied with a space or a Windows line break around it is silently refused, and so is a proxy address such as proxy.local:8080, which is how a proxy is usually written down. The user sees nothing happen and gets no hint why. Pasting a port with blanks around it, or a proxy address that ends in a port, should put just the port number in the box. Text with no recognisable port should still insert nothing.

The paste handler asks the data object for a string, passes it to IsNumeric and cancels the command unless the answer is yes. It is a plain yes or no: the handler either lets the clipboard text through exactly as it is or drops it. IsNumeric matches the whole string against ^[0-9]+$, so any character beside the digits decides the matter, even one the user cannot see on the clipboard.

Take a port copied as a full line, "8080\r\n". In .NET the $ anchor also matches just before a final line feed, so "8080\n" gets through today, but the carriage return stands between the digits and that position. The match fails, isText stays false and the paste is cancelled. The same happens to " 8080" and to "proxy.local:8080". In each case a person can see at once which number is meant, yet the box stays as it was.

The cause is that the handler treats pasted text like text to be approved, when it is really text to be read. For typing, approval is right, because characters arrive a few at a time and a letter is simply wrong. A paste arrives whole, so there is enough context to find the port in it. I therefore want the handler to obtain a port string or nothing, cancel on nothing, and otherwise hand the text box the port alone.

Loosening the pattern in IsNumeric is the obvious shortcut, and it would be wrong. If the check merely tolerated blanks or a host name, the untouched clipboard text would go into the box, colon and all. Its comment also promises that "80 80" and "" do not match, and that promise should hold. So IsNumeric keeps its pattern, and its comment gains a line saying that pasted text is read elsewhere. Changing the data also suits the event better than cancelling and writing to PortTextBox.Text myself: the Pasting event arguments let a handler replace the data object, and the text box then does its ordinary insertion with caret and selection.

The pattern for pasted text accepts two shapes, with white space allowed at both ends. One is digits alone. The other is an optional scheme, an optional host or bracketed IPv6 address, a colon, digits and an optional final slash. With the new lines "8080\r\n" gives 8080, "proxy.local:8080" gives 8080, and "http://10.0.0.1:8080/" gives 8080 as well. "80a" fits neither shape, so the result is null and the command is cancelled, just as now.

I keep the shapes anchored at both ends rather than searching for the last run of digits. A search would turn "80a" into 80 and "10.0.0.1" into 1, which is worse than refusing. A bare "fe80::1" is refused too, because an unbracketed host may not contain a colon, and so is an address with a path after the port. The price of accepting short host names is that something like "10:30" now yields 30. I accept that, since "10" is a permissible host part and the user can see the number that lands in the box.

Two boundaries deserve care. GetData is followed by an as cast, so the string can in principle be null, and today that null would reach Regex.IsMatch, which throws. The new reading returns null for it and the paste is cancelled. The other is range: the existing comment leaves that to the view model's validation, and I leave it there, so "host:99999" inserts 99999 just as a pasted "99999" does now. Only the selection is replaced, as with any paste; an address pasted beside digits already in the box adds its port to them.

The header comment speaks of the port box only as restricted to digits, so it should also mention reading a port out of an address. The comment above the cancellation must change as well, since "not all digits" is no longer the reason for refusing. Nothing here touches the password box, whose Password the wizard view sets from its view model's OperatorSpecificPassword. The handler keeps its name and signature, so its registration needs no change.

Tests should pin down the reading of the text first: "8080", " 8080 ", "8080\r\n", ":8080", "proxy.local:8080" and "[::1]:8080" all give 8080, while "", "80 80", "80a", "-1" and "proxy.local" give nothing. One check on the real control is also worth having, raising a paste of "proxy.local:8080" and confirming that the box contains exactly 8080, because that covers the swap of the data object, which the pattern alone cannot prove.

@@ -1,6 +1,7 @@
 /*
  * Restricts the web proxy page's port box to digits across typed text, pasted text and the space
- * key. It also copies the proxy password from its PasswordBox into the wizard view model.
+ * key, and reads the port out of a pasted proxy address. It also copies the proxy password from its
+ * PasswordBox into the wizard view model.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -11,6 +12,16 @@
 {
     public partial class WebProxyInfoPageView : UserControl
     {
+        // Finds the port in pasted text: either digits alone, or a proxy address that ends in a port,
+        // such as "proxy.local:8080", "http://10.0.0.1:8080/" or "[::1]:8080". White space around
+        // the text is ignored.
+        private static readonly Regex PastedPortRegex = new Regex(
+            @"^\s*(?:" +
+            @"(?<port>[0-9]+)" +
+            @"|(?:[a-z][a-z0-9+.-]*://)?(?:[a-z0-9._-]+|\[[0-9a-f:.]+\])?:(?<port>[0-9]+)/?" +
+            @")\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public WebProxyInfoPageView()
         {
             InitializeComponent();
@@ -22,27 +33,29 @@
         {
             // Requires one or more digits and nothing else: "8080" matches, while "", "80 80" and
             // "-1" do not; the range check is left to the view model's validation.
+            // Pasted text is read by GetPastedPort instead.
             Regex regex = new Regex("^[0-9]+$");
             return regex.IsMatch(s);
         }
 
         private void PortTextBoxPasteHandler(object sender, DataObjectPastingEventArgs e)
         {
-            bool isText = false;
+            string port = null;
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                string text = e.DataObject.GetData(typeof(string)) as string;
-                if (IsNumeric(text))
-                {
-                    isText = true;
-                }
+                port = GetPastedPort(e.DataObject.GetData(typeof(string)) as string);
             }
 
-            // A paste is cancelled when it carries no string data or the string is not all digits,
-            // so pasting "80a" inserts nothing.
-            if (!isText)
+            // A paste is cancelled when it carries no string data or no port can be read from the
+            // string, so pasting "80a" inserts nothing.
+            if (port == null)
             {
                 e.CancelCommand();
+            }
+            else
+            {
+                // The text box inserts whatever the event holds, so it is given the port alone.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, port);
             }
         }
 
@@ -62,6 +75,20 @@
                 e.Handled = true;
             }
         }
+
+        private static string GetPastedPort(string text)
+        {
+            // Returns only the digits of the port, or null when the text is neither a port nor an
+            // address that ends in one. The range is not checked here either.
+            if (text == null)
+            {
+                return null;
+            }
+
+            Match match = PastedPortRegex.Match(text);
+            return match.Success ? match.Groups["port"].Value : null;
+        }
+
         private void WebProxyPasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             var pwdBox = e.Source as PasswordBox;
